Models cannot be drawn see-through. The aim markers, station pieces and gibs have depth-write flags that suit overlays. But nothing sets blending, and there is no way to fade a model out or give it a glow, so it always draws fully opaque.

Each model should be able to carry an opacity, and optionally draw additively. Opaque models must look exactly as they do now. Because several wrappers share one loaded Model's effects, one translucent instance must not change how the others look. It also must not leave blending switched on for whatever is drawn next.

Render already handles depth state. With the depth buffer off it sets DepthStencilState.None. With the buffer on and writes on it sets Default. With the buffer on and writes off it sets DepthRead. That last case is what an overlay or a see-through object wants, yet Render never touches the blend state. So the pixels are written opaquely whatever the flags say. No member carries an opacity, and the effect's Alpha is never set. A caller that wants a ghosted station after a hit, or a faded aim marker, has nothing to work with.

The public surface I want is an opacity from 0 to 1 and a switch for additive blending. The opacity setter clamps with MathHelper.Clamp, so values outside the range cannot reach the effect. A value of 1.7 becomes 1, and -0.2 becomes 0. I also want a read-only property saying whether Render will blend. It is true when the additive switch is on or the opacity is below 1. Callers can use it for things like sorting. Render reads it once per call into a local, so every later decision in that call agrees.

The main difficulty is stated in the comment on the effect loop. The effects belong to the Model, not to the wrapper, so every StaticModel built on the same Model shares them. That is why lighting, world, texture and camera matrices are set again on every render. For opacity, simply setting effect.Alpha each time would not work. It would either overwrite whatever alpha the content pipeline gave the material, or force every other wrapper to reset it to some guessed value. Neither is acceptable, since an opaque model must keep the alpha it was loaded with. So the opacity works as a multiplier. Before the draw, Render remembers each effect's own alpha and sets it to that value times the opacity. After mesh.Draw it puts the remembered value back. The shared effect is then left as it was found for the next wrapper, and nothing depends on who rendered first.

I considered capturing the original alphas once, in the constructor. Because the effects are shared, a wrapper built after another one had rendered could capture an already-scaled value. Saving and restoring around each mesh draw avoids that ordering problem. The cost is one small float array per mesh per render, sized by mesh.Effects.Count, filled and read by the effect's position in the collection. The per-render work already allocates the bone-transform array, so this matches what is there.

When the model is not translucent, the effect's alpha is never written and the blend state is never changed. The remembered values are still stored, but nothing reads them. This keeps the default path as it is today. Every caller that constructs a StaticModel and never touches the new members gets the same device calls in the same order as before.

For blending, the device's current BlendState is kept in a local before the meshes are drawn. A translucent model then sets BlendState.AlphaBlend, or BlendState.Additive when the additive switch is on. After the mesh loop the saved state is put back. I restore it rather than leave it, because blending persists on the device. One faded asteroid would otherwise make every later opaque draw in the frame blend as well. Opaque models leave the blend state alone, which matches today's behaviour. I am deliberately not restoring the depth-stencil state. Render sets it unconditionally today, and other draws may well rely on that, so changing it is outside this task.

AlphaBlend in this framework expects premultiplied colour. BasicEffect scales its output colour by its alpha, and textures from the content pipeline are premultiplied by default, so a scaled effect alpha gives the expected fade. Additive mode uses the framework's Additive state. Opacity still scales the contribution there, which makes a glow fade the same way.

A fully transparent model contributes nothing in either mode. So Render returns early when the opacity is at or below 0, next to the existing Visible check. That return comes before the depth-stencil assignment, exactly as the Visible return does. An invisible model therefore does not touch device state in either case. The setter's clamp means the comparison only ever sees 0 at the low end, but writing it as at-or-below is harmless.

Depth writing stays under the caller's control through the existing flag. A translucent model with depth writes on still occludes what is drawn after it behind it. I note this in the depth comment rather than forcing DepthRead whenever the model is translucent. Some callers may want a fading object that still hides things behind it. Silently overriding their EnableDepthBufferWrite choice would be surprising.

Here is an example. Take a station mesh whose content alpha is 1 and an opacity of 0.5. Today that state cannot be expressed, and the mesh draws with alpha 1 and whatever blend state was left on the device. With the new code, Render sees a translucent model and switches to AlphaBlend. It records 1 for the effect, sets effect.Alpha to 0.5, draws, and sets effect.Alpha back to 1. Finally it restores the previous blend state. A second wrapper on the same Model then renders opaque with effect.Alpha still 1 and no blend change.

A second example is a default model with opacity 1 and additive off. It is not translucent, so the blend state and effect alpha are never written. The output matches the present code exactly. An additive aim marker at opacity 1 switches to the Additive blend state. Its effect alpha is multiplied by 1, which leaves it unchanged, and is later restored to the same value.

Besides the new fields and accessors, the supporting changes are these. The header comment at the top of the file describes translucency and the restoration of blend state and effect alpha. The comment on the effect loop mentions that alpha is the one property scaled and then put back rather than simply reassigned. The restoration after mesh.Draw reuses the same effect index counter, reset to 0, and iterates mesh.Effects in the same order. Separate foreach loops each declare their own effect variable, which is fine in C#. An exception thrown by mesh.Draw would leave a scaled alpha behind, but the existing code has no exception handling around drawing, and I keep to its style.

A test should pin down several things. First, a default StaticModel leaves the device blend state and every effect's Alpha unchanged. Second, an opacity of 0.5 on an effect with content alpha 0.8 draws with 0.4 and leaves 0.8 afterwards. Third, the device blend state after Render equals the one before it, for both alpha and additive modes. Fourth, the setter clamps 1.7 to 1 and -0.2 to 0. Fifth, opacity 0 returns before any device state is set. Finally, two wrappers sharing one Model, one at 0.3 and one at 1, should leave the second drawing with the content alpha.

@@ -1,9 +1,10 @@
 /*
- * Wraps an XNA Model with position, Euler rotation, scale and an optional texture, and draws it
- * with BasicEffect through the game camera. Render sets the depth-stencil state from the depth
- * flags. Then, for every effect of every mesh, it sets lighting, world matrix, texturing and
- * camera matrices before drawing that mesh. DeleteModel drops the model, so later renders return
- * early.
+ * Wraps an XNA Model with position, Euler rotation, scale, an optional texture and an optional
+ * translucency, and draws it with BasicEffect through the game camera. Render sets the
+ * depth-stencil state from the depth flags and, for a translucent model, a blend state that is
+ * put back once the meshes are drawn. Then, for every effect of every mesh, it sets lighting,
+ * world matrix, texturing, alpha and camera matrices before drawing that mesh, and restores each
+ * effect's own alpha afterwards. DeleteModel drops the model, so later renders return early.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,8 @@
         private Boolean enableDepthBufferWrite = true;
         private Boolean enableDepthBuffer = true;
         private Boolean disableTexturingOnMissingTexture = true;
+        private float alpha = 1.0f;
+        private Boolean additiveBlending = false;
 
         private Model model;
 
@@ -63,6 +66,25 @@
         {
             set { this.disableTexturingOnMissingTexture = value; }
             get { return disableTexturingOnMissingTexture; }
+        }
+        // Opacity of the whole model, from 0 (invisible) to 1 (opaque). It multiplies the alpha
+        // each effect carries from the content, so 1 draws the model exactly as loaded.
+        public float Alpha
+        {
+            set { this.alpha = MathHelper.Clamp(value, 0.0f, 1.0f); }
+            get { return alpha; }
+        }
+        // Adds the model's colours onto what is already drawn instead of blending over it,
+        // which suits glows and aiming aids. Alpha still scales the contribution.
+        public Boolean AdditiveBlending
+        {
+            set { this.additiveBlending = value; }
+            get { return additiveBlending; }
+        }
+        // True when Render switches on blending for this model.
+        public Boolean IsTranslucent
+        {
+            get { return additiveBlending || alpha < 1.0f; }
         }
         #endregion
 
@@ -98,20 +120,41 @@
             if (!Visible)
                 return;
 
+            // A fully transparent model contributes nothing, in either blending mode.
+            if (alpha <= 0.0f)
+                return;
+
             // Depth off gives None, and depth on with writes gives Default. Depth on without
             // writes gives DepthRead, which tests against the depth buffer but leaves it
-            // unchanged.
+            // unchanged. A translucent model that keeps depth writes on still hides whatever
+            // is drawn behind it later.
             game.Graphics.GraphicsDevice.DepthStencilState = !enableDepthBuffer ? DepthStencilState.None
                 : enableDepthBufferWrite ? DepthStencilState.Default : DepthStencilState.DepthRead;
 
+            // Translucent models are drawn with blending; the previous blend state is kept so it
+            // can be put back once the meshes are drawn and no later draw inherits it. Opaque
+            // models leave the blend state alone.
+            BlendState previousBlendState = game.Graphics.GraphicsDevice.BlendState;
+            Boolean translucent = IsTranslucent;
+            if (translucent)
+            {
+                game.Graphics.GraphicsDevice.BlendState = additiveBlending ? BlendState.Additive
+                    : BlendState.AlphaBlend;
+            }
+
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
+                // Alpha each effect carried before this render, by position in mesh.Effects.
+                float[] contentAlpha = new float[mesh.Effects.Count];
+                int effectIndex = 0;
+
                 // The effects belong to the Model, so every StaticModel wrapping the same Model
-                // shares them; that is why each property is set again on every render. A mesh
-                // whose effect is not a BasicEffect throws on this cast.
+                // shares them; that is why each property is set again on every render, except
+                // alpha, which is scaled for the draw and then put back. A mesh whose effect is
+                // not a BasicEffect throws on this cast.
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     // EnableDefaultLighting also turns lighting on; when the flag is false the
@@ -143,8 +186,32 @@
                     effect.View = game.Camera.View;
                     effect.Projection = game.Camera.Projection;
 
+                    // Remember the alpha the effect came with and scale it by this model's
+                    // opacity; it is restored after the draw so the shared effect is left as
+                    // found for every other StaticModel using it.
+                    contentAlpha[effectIndex] = effect.Alpha;
+                    if (translucent)
+                    {
+                        effect.Alpha = contentAlpha[effectIndex] * alpha;
+                    }
+                    effectIndex++;
                 }
                 mesh.Draw();
+
+                if (translucent)
+                {
+                    effectIndex = 0;
+                    foreach (BasicEffect effect in mesh.Effects)
+                    {
+                        effect.Alpha = contentAlpha[effectIndex];
+                        effectIndex++;
+                    }
+                }
+            }
+
+            if (translucent)
+            {
+                game.Graphics.GraphicsDevice.BlendState = previousBlendState;
             }
         }
         #endregion
